Saving a warning comment gives no sign that anything is happening, and the editor stays fully usable while the save is pending. A second click sends the comment again, Cancel still goes through, and text typed meanwhile is overwritten if the save is rejected. A rejection itself is silent, and a save that throws loses the text when the field is cleared on save. While a save or the edit dialog is pending, the editor should accept no input. A running save should be visible, and unsaved text should always come back, marked as not saved.

The save handler copies `Comment` into `commentBuf`, optionally empties the field, and awaits `OnClickSave`. A true result leads to `ParentRenderFunc`; a false one puts `commentBuf` back. That is sound as long as the callback answers immediately. It returns a `Task<bool>`, though, so it probably reaches a store or a service, and nothing in the component records that the wait is going on.

The controls show the gap. The text field's `ReadOnly`, the icon button's `Disabled` and the Reset/Cancel chip's `Disabled` depend only on `ReportStateContainer.ReadOnly`. The Save chip adds a check for blank text. None of them knows about a pending save, so whether a second click gets through depends on whether the field happens to be empty.

Take `Comment` as "abc" with `ClearAfterSave` false. The first click calls `OnClickSave("abc")`, the text stays, and the Save chip remains enabled. A second click during the wait calls `OnClickSave("abc")` again, and two successes call `ParentRenderFunc` twice. Under the new lines the second click finds `IsBusy` true and returns, so there is one call and one parent render.

Now take `ClearAfterSave` true. The field goes empty at once but still accepts typing. If I type "xyz" while "abc" is pending and the save returns false, the handler assigns `commentBuf` and "xyz" is gone. With the field read-only during the wait, "xyz" cannot be typed in the first place, and "abc" returns with an error mark to explain why.

I considered keeping the field editable and restoring only when it is still empty. That protects "xyz" but leaves "abc" nowhere, and with `ClearAfterSave` false the component would have to decide which of two texts wins. Locking for the length of the save is simpler to explain and to test. I use `ReadOnly` on the field rather than disabling it, because that parameter is already how this field is locked and the text stays legible.

The dialog path has the same hazard. `OnClickInfoInternal` awaits `OnClickInfo`, overwrites `Comment` with the result and saves it. Two quick clicks on the icon can start two such flows, and each can end in a save. So I keep two flags, `isSaving` and `isDialogOpen`, and combine them in `IsBusy`. They stay separate because the progress ring belongs only to a real save, not to someone thinking in a dialog.

Disabling controls is not enough on its own. A click can already be on its way before the locked state is rendered, particularly when events travel over a connection. The three click handlers therefore check `IsBusy` themselves. The dialog flow has to save after its own wait, so the saving work moves into `SaveComment`, which both `OnClickSaveInternal` and the dialog handler call. The dialog flag is reset before that call, and no await sits between the two, so no other click slips in.

Rendering needs some care. Blazor renders after the synchronous part of an event handler and again when its task completes, but not after an await in the middle. A save that follows the dialog starts exactly there, so without an explicit `StateHasChanged` neither the new text nor the lock would appear until the save was over. `SaveComment` requests that render itself; on a plain Save click it simply coincides with the one Blazor makes anyway.

The failing case matters just as much. If `OnClickSave` throws today, the code after the await never runs, so with `ClearAfterSave` true the typed text has already been replaced by an empty string. I put the reset into a `finally` block, with `saved` starting as false, so a throw and a false result both restore the text. The exception still propagates as it does now. `ComponentBase` does not request its completion render when the handler's task faults or is cancelled, so the `finally` block asks for one; otherwise the controls would stay locked on screen.

For the rejection mark I remember the rejected text rather than a boolean. `IsRejected` is true only while `Comment` equals `rejectedComment`, so typing one more character clears the mark, and so does a parent supplying a different comment. Typing back to exactly the rejected text shows it again, which is accurate, since that text was refused. A new save or a cancel forgets it altogether. The cancel part matters when `ClearAfterCancel` is false and the text stays where it is.

The mark uses the text field's own `Error` parameter without a message. A message would need a localized string, and I don't know of a suitable one on the localizer; a hard-coded sentence would be out of place beside labels that all come from there. The ring inside the Save chip needs no text either. It sits after the label, so the label keeps its position in the markup.

Some behaviour is kept on purpose. With `OnClickSave` null, Save still only applies `ClearAfterSave` and never becomes busy. `ParentRenderFunc` still runs only after a successful save or a cancel, and the cancel order of parent callback, parent render and optional clear is unchanged. `WarningCommentView` opens this component, and no parameter is added or renamed, so it compiles as before. Whether it relies on cancelling during a pending save still has to be checked, although I think that is unlikely.

There are two costs. A callback whose task never completes now keeps the editor locked, which I accept because the component cannot know whether such a save went through. And when the dialog returns a text, the editor renders unlocked for an instant before the save locks it again. Both renders happen in the same synchronous stretch of the handler, so no click can be handled in between.

Tests should drive `OnClickSave` from a `TaskCompletionSource<bool>`. While it is pending, a second Save click must not raise the call count, Cancel must not reach `OnClickCancel`, and the ring must be present. Completing with false should bring back "abc" with `Error` true, and changing the text should clear the mark. Faulting the task should restore the text, unlock the controls and surface the exception. One more case should run the dialog path with a pending save and check that the lock is rendered before the save finishes.

@@ -6,7 +6,8 @@
  * The cascaded IReportStateContainer's ReadOnly flag disables every control and switches the
  * tooltips to its read-only reason. Clicks go through the *Internal handlers, which apply
  * ClearAfterSave/ClearAfterCancel, restore the text after a rejected save and call
- * ParentRenderFunc.
+ * ParentRenderFunc. While a save or the edit dialog is pending, every control is locked; a
+ * running save shows a progress ring, and text that could not be saved is marked as an error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,31 @@
     private const string ExpandIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7 14H5v5h5v-2H7v-3zm-2-4h2V7h3V5H5v5zm12 7h-3v2h5v-5h-2v3zM14 5v2h3v3h2V5h-5z\"/>";
 
+    /// <summary>
+    /// True while OnClickSave is awaited; also shows the progress ring in the Save chip.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// True while OnClickInfo is awaited.
+    /// </summary>
+    private bool isDialogOpen;
+
+    /// <summary>
+    /// The text of the last save that failed, or null when there is none to report.
+    /// </summary>
+    private string rejectedComment;
+
+    private bool IsBusy => this.isSaving || this.isDialogOpen;
+
+    private bool IsLocked => this.ReportStateContainer.ReadOnly || this.IsBusy;
+
+    /// <summary>
+    /// Compares the texts instead of keeping a flag, so the error mark goes away as soon as the
+    /// user or the parent changes the text.
+    /// </summary>
+    private bool IsRejected => this.rejectedComment != null && this.Comment == this.rejectedComment;
+
     [Inject]
     private AtlasLocalizationProvider localizer
     {
@@ -58,8 +84,9 @@
 
     /// <summary>
     /// Gets the text to save and returns whether it was saved: true leads to ParentRenderFunc,
-    /// false puts the text back into the field. When this is null, Save only applies
-    /// ClearAfterSave.
+    /// false puts the text back into the field and marks it as not saved. An exception does the
+    /// same as false and then propagates. The controls stay locked until the task completes. When
+    /// this is null, Save only applies ClearAfterSave.
     /// </summary>
     [Parameter]
     public Func<string, Task<bool>> OnClickSave
@@ -154,13 +181,16 @@
         builder.AddComponentParameter(8, "MaxLength", UIConsts.WarningCommentMaxLength);
         builder.AddComponentParameter(9, "Counter", UIConsts.WarningCommentMaxLength);
         builder.AddComponentParameter(10, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(11, "ReadOnly", this.ReportStateContainer.ReadOnly);
+        // Also read-only while busy: text typed during a save would be lost if the save is
+        // rejected and the old text is put back.
+        builder.AddComponentParameter(11, "ReadOnly", this.IsLocked);
         builder.AddComponentParameter(12, "AutoGrow", true);
         builder.AddComponentParameter(13, "Immediate", true);
         builder.AddComponentParameter(14, "Value", this.Comment);
         // The callback is created with this component as receiver, so the component re-renders
         // after each change and the Save chip recomputes Disabled.
         builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { this.Comment = value; }));
+        builder.AddComponentParameter(16, "Error", this.IsRejected);
         builder.CloseComponent();
 
         builder.OpenComponent<MudStack>(17);
@@ -186,7 +216,7 @@
             tooltipBuilder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnClickInfoInternal));
             tooltipBuilder.AddComponentParameter(29, "Icon", ExpandIcon);
             tooltipBuilder.AddComponentParameter(30, "Size", Size.Small);
-            tooltipBuilder.AddComponentParameter(31, "Disabled", this.ReportStateContainer.ReadOnly);
+            tooltipBuilder.AddComponentParameter(31, "Disabled", this.IsLocked);
             tooltipBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -215,7 +245,7 @@
             tooltipBuilder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnClickCancelInternal));
             tooltipBuilder.AddComponentParameter(47, "Size", Size.Small);
             tooltipBuilder.AddComponentParameter(48, "Label", true);
-            tooltipBuilder.AddComponentParameter(49, "Disabled", this.ReportStateContainer.ReadOnly);
+            tooltipBuilder.AddComponentParameter(49, "Disabled", this.IsLocked);
             tooltipBuilder.AddAttribute(50, "ChildContent", new RenderFragment(chipBuilder =>
             {
                 chipBuilder.AddContent(51, this.Editing ? this.localizer.Button_Cancel : this.localizer.Button_Reset);
@@ -239,11 +269,21 @@
             tooltipBuilder.AddComponentParameter(64, "Size", Size.Small);
             // Save needs visible text: null, empty or whitespace-only text such as "   " keeps it
             // disabled.
-            tooltipBuilder.AddComponentParameter(65, "Disabled", this.ReportStateContainer.ReadOnly || string.IsNullOrWhiteSpace(this.Comment));
+            tooltipBuilder.AddComponentParameter(65, "Disabled", this.IsLocked || string.IsNullOrWhiteSpace(this.Comment));
             tooltipBuilder.AddComponentParameter(66, "Label", true);
             tooltipBuilder.AddAttribute(67, "ChildContent", new RenderFragment(chipBuilder =>
             {
                 chipBuilder.AddContent(68, this.localizer.Button_Save);
+                if (this.isSaving)
+                {
+                    // The inline size keeps the ring within the height of a small chip.
+                    chipBuilder.OpenComponent<MudProgressCircular>(69);
+                    chipBuilder.AddComponentParameter(70, "Class", "ml-1");
+                    chipBuilder.AddComponentParameter(71, "Style", "width:14px;height:14px;");
+                    chipBuilder.AddComponentParameter(72, "Color", Color.Inherit);
+                    chipBuilder.AddComponentParameter(73, "Indeterminate", true);
+                    chipBuilder.CloseComponent();
+                }
             }));
             tooltipBuilder.CloseComponent();
         }));
@@ -252,11 +292,28 @@
 
     private async Task OnClickSaveInternal()
     {
+        // A click can arrive before the locked state is rendered, so the handlers check IsBusy
+        // themselves in addition to the Disabled parameters.
+        if (this.IsBusy)
+        {
+            return;
+        }
+
+        await this.SaveComment();
+    }
+
+    /// <summary>
+    /// Saves the current text and locks the controls until OnClickSave completes. Shared by the
+    /// Save chip and the dialog flow.
+    /// </summary>
+    private async Task SaveComment()
+    {
         // The text is captured before the optional clear, so the callback gets what was typed and
-        // a rejected save can restore it. Example: with ClearAfterSave true and Comment "abc", the
+        // a failed save can restore it. Example: with ClearAfterSave true and Comment "abc", the
         // field is emptied and OnClickSave("abc") runs; true keeps it empty and calls
-        // ParentRenderFunc, false puts "abc" back.
+        // ParentRenderFunc, false or an exception puts "abc" back and marks it.
         string commentBuf = this.Comment;
+        this.rejectedComment = null;
         if (this.ClearAfterSave)
         {
             // The clear happens before the await, so the field already shows empty while the save
@@ -264,21 +321,49 @@
             this.Comment = string.Empty;
         }
 
-        if (this.OnClickSave != null)
-        {
-            if (await this.OnClickSave(commentBuf))
-            {
-                this.ParentRenderFunc?.Invoke();
-            }
-            else
+        if (this.OnClickSave == null)
+        {
+            return;
+        }
+
+        bool saved = false;
+        this.isSaving = true;
+        try
+        {
+            // After a dialog this runs behind an await, where Blazor does not render on its own.
+            this.StateHasChanged();
+            saved = await this.OnClickSave(commentBuf);
+        }
+        finally
+        {
+            this.isSaving = false;
+            if (!saved)
             {
                 this.Comment = commentBuf;
+                this.rejectedComment = commentBuf;
             }
+
+            // Blazor skips the final render when the handler throws or is cancelled, which would
+            // leave the controls locked on screen.
+            this.StateHasChanged();
+        }
+
+        if (saved)
+        {
+            this.ParentRenderFunc?.Invoke();
         }
     }
 
     private void OnClickCancelInternal()
     {
+        if (this.IsBusy)
+        {
+            return;
+        }
+
+        // The text may stay in the field after a cancel, but it is no longer a failed save.
+        this.rejectedComment = null;
+
         // The order is the parent callback, then the parent re-render, then the optional clear.
         // This component re-renders itself once the click event completes, which shows the cleared
         // text.
@@ -292,21 +377,33 @@
 
     private async Task OnClickInfoInternal()
     {
-        if (this.OnClickInfo == null)
+        if (this.IsBusy || this.OnClickInfo == null)
         {
             return;
         }
 
-        string newComment = await this.OnClickInfo(this.Comment);
+        string newComment;
+        this.isDialogOpen = true;
+        try
+        {
+            newComment = await this.OnClickInfo(this.Comment);
+        }
+        finally
+        {
+            // Rendered explicitly for the same reason as in SaveComment.
+            this.isDialogOpen = false;
+            this.StateHasChanged();
+        }
+
         if (string.IsNullOrWhiteSpace(newComment))
         {
             return;
         }
 
-        // Going through OnClickSaveInternal means ClearAfterSave, the restore on failure and
+        // Going through SaveComment means ClearAfterSave, the lock, the restore on failure and
         // ParentRenderFunc apply to dialog edits just as to a Save click.
         this.Comment = newComment;
-        await this.OnClickSaveInternal();
+        await this.SaveComment();
     }
 
     private string GetTooltip(
